Progress updates and quest closing in UserQuestStorage each work out a question about goals in the middle of doing something else. UpdateQuestGoal patches a local target when the stored one is not positive. checkQuestFin decides completeness with an inner loop steered by a flag, nested in the loop that collects the quests to close. Both are hard to read and easy to break when goal rules change. Each rule should be stated once, on its own, so the two public methods read as plain steps. Which goals count as done and which quests close must not change.

Two rules about goals are buried in methods whose real work is something else. The first is how much progress completes a goal. UpdateQuestGoal copies currentCounter into a local, overwrites that local if it is zero or less with the counter from the goal data, and falls back to 0 if getGoal gives nothing. The second is when a quest's goals are all done. checkQuestFin answers that with an inner loop, a complete flag that sits in the loop condition, and a separate continue for an unknown quest or one without goals.

Nothing here is wrong in its results; the trouble is in the shape. In checkQuestFin the reader has to combine two different ways of saying "do not close this quest": the early continue, and the flag ending up false. The flag also starts as true, so the check for an empty goalsList is what keeps a quest without goals from counting as complete. That dependency is easy to miss when the two sit apart in a longer loop body.

I want each rule to become a private method that answers one question and changes nothing. getGoalTarget takes the UserQuestGoalData and returns the number to reach. areGoalsDone takes a quest id and returns whether that quest should count as finished. UpdateQuestGoal then compares the counter with the target in one condition, and the collecting loop in checkQuestFin becomes a single condition around done.Add.

I considered leaving the unknown-quest and empty-list check in checkQuestFin and moving only the inner loop out. That would be a smaller move, but the new method would then answer true for a quest with no goals and be right only because its caller filters first. Keeping the check inside areGoalsDone makes the answer safe by itself. I also prefer plain loops with early returns to a LINQ expression, since that matches the style of the surrounding code, and stopping at the first unfinished goal is what the flag in the loop condition does today.

For the target, take a goal with currentCounter 5 and a counter that has just been raised to 5. At present target is 5, the fallback is skipped, and 5 >= 5 marks the goal as SUCCESS. With getGoalTarget the positive currentCounter is returned at once and the same comparison holds. Now take currentCounter 0, goal data with counter 3, and progress of 2. Today target starts at 0, is replaced by 3, and 2 >= 3 is false, so the status is left alone. The new method skips the first return, reads the goal data, returns 3, and the outcome is the same.

For completeness, take a quest with two goals, the first with status SUCCESS and the second with no user goal record. Today complete stays true after the first, turns false on the second, and the quest is not added to done. In areGoalsDone the second pass finds null and returns false, so it is not added either. If both are SUCCESS, the loop runs out and the method returns true. With an empty goalsList the present code continues past the quest, and the new one returns false before the loop.

One edge looks odd and I am keeping it: when currentCounter is not positive and getGoal returns null, the target is 0, so any counter of zero or more completes the goal. Changing that would be a decision about game rules, not a simplification. I also keep the separate done list, because closing a quest while walking the active ones probably alters the list being walked. The mission classes call UpdateQuestGoal with an id and a count, and its signature and effects stay as they are, so none of them needs touching.

Tests should go through the public methods, since both new ones are private. Worth pinning down are a goal completing exactly at a positive currentCounter and not one below it, the fallback to the goal data when currentCounter is 0, and checkQuestFin leaving alone a quest with one unfinished goal, a quest with a missing goal record and a quest with no goals, while still closing one whose goals are all SUCCESS.

@@ -133,19 +133,26 @@
 		{
 			userGoal.counter = count;
 		}
-		int target = userGoal.currentCounter;
-		if (target <= 0)
-		{
-			QuestGoalData goal = userGoal.getGoal();
-			target = goal != null ? goal.counter : 0;
-		}
-		if (userGoal.counter >= target)
+		if (userGoal.counter >= getGoalTarget(userGoal))
 		{
 			userGoal.status = (int)UserQuestGoalData.Status.SUCCESS;
 		}
 		UserQuestGoalStorage.Get.SaveObject(userGoal);
 
 		EventManager.Get.FireEvent((EngineEvent)GameEvent.USER_QUEST_UPDATE);
+	}
+
+	/// <summary>
+	/// The count that completes the goal: currentCounter when it is positive, else the goal data's.
+	/// </summary>
+	private int getGoalTarget(UserQuestGoalData userGoal)
+	{
+		if (userGoal.currentCounter > 0)
+		{
+			return userGoal.currentCounter;
+		}
+		QuestGoalData goal = userGoal.getGoal();
+		return goal != null ? goal.counter : 0;
 	}
 
 	/// <summary>
@@ -171,6 +178,27 @@
 	}
 
 	/// <summary>
+	/// True when every goal of the quest is done. False when it is unknown or has no goals.
+	/// </summary>
+	private bool areGoalsDone(int questId)
+	{
+		QuestData quest = QuestsStorage.Get.getQuest(questId);
+		if (quest == null || quest.goalsList.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < quest.goalsList.Count; i++)
+		{
+			UserQuestGoalData userGoal = UserQuestGoalStorage.Get.getUserGoal(quest.goalsList[i].id);
+			if (userGoal == null || userGoal.status != (int)UserQuestGoalData.Status.SUCCESS)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Closes the active quests whose goals are all done.
 	/// </summary>
 	public void checkQuestFin()
@@ -183,18 +211,7 @@
 		List<UserQuestData> done = new List<UserQuestData>();
 		for (int i = 0; i < active.Count; i++)
 		{
-			QuestData quest = QuestsStorage.Get.getQuest(active[i].questId);
-			if (quest == null || quest.goalsList.Count == 0)
-			{
-				continue;
-			}
-			bool complete = true;
-			for (int j = 0; j < quest.goalsList.Count && complete; j++)
-			{
-				UserQuestGoalData userGoal = UserQuestGoalStorage.Get.getUserGoal(quest.goalsList[j].id);
-				complete = userGoal != null && userGoal.status == (int)UserQuestGoalData.Status.SUCCESS;
-			}
-			if (complete)
+			if (areGoalsDone(active[i].questId))
 			{
 				done.Add(active[i]);
 			}
